The startup question in the menu can only be answered with the mouse; pressing Enter or Escape does nothing. Players should be able to answer from the keyboard as well: Enter, on the main keys or the keypad, should count as Yes, and Escape should close the popup as a No. Clicking must keep working as it does today. This is the first question players meet, so it should be quick to answer.

DrawPRIRERENWindow sets the skin, opens a group, calls MenuStartupPopupDisplay and closes the group. Nothing there looks at the current event, and the Yes answer lives entirely inside the `if (GUI.Button(...))` block: it builds the rules manager, starts ScenarioRome1_1 on easy, stops the music and loads "BoardGame". The only way to reach that sequence is to have the button report a click, so a key press has no route to it.

The keyboard needs the same sequence as the button, and the order inside it matters because the scenario takes the rules manager as an argument. Copying those statements into a key branch would leave two versions to drift apart, so I move them unchanged into AnswerYes and have the button call that. Escape calls the inherited closeWindow(), which is probably what the No button does as well. I read Event.current rather than polling Input in an Update method: the popup is already drawn with GUI calls, so the event is at hand, and keys are only considered while the window is being drawn. Polling would need its own check for whether the popup is displayed.

The key check comes after GUI.EndGroup(), so neither answer interrupts an open group in this method. It accepts only EventType.KeyDown, which keeps layout, repaint and mouse passes away from it; a click on Yes therefore cannot also be taken as a key answer. Return and KeypadEnter are separate key codes, so both are tested. I call Use() before acting so that GUI code running later for the same event does not treat the key press as its own. A key still held down when the popup appears could repeat and answer it at once; I accept that, but it is worth trying by hand. Whether the base window already reacts to Escape also still has to be checked.

Take a KeyDown event with KeyCode.Return. Under the present lines the popup is drawn, the Yes button reports no click, and the question stays up. Under the new lines the event is used and AnswerYes runs, ending in the load of "BoardGame". With KeyCode.Escape, the present lines again leave the popup alone, while the new ones call closeWindow() and start no scenario. KeyCode.Space matches neither branch and is left unused.

MenuIntroGameManager adds the popup with AddComponent, and that needs no change, since no existing member changes its signature. A test should pin down that Return and KeypadEnter each start the scenario once, that Escape closes the popup without creating a rules manager, that a KeyUp or an unrelated key does neither, and that clicking Yes still goes through the full sequence. Sending key events to the window probably needs a play-mode run, so a manual check in the menu is the minimum.

@@ -37,6 +37,39 @@
     GUI.BeginGroup(new Rect(_left, _top, _width, _height),_skin.window);
     MenuStartupPopupDisplay(0);
     GUI.EndGroup();
+
+    HandleAnswerKeys();
+  }
+
+  // Enter answers Yes and Escape answers No.
+  void HandleAnswerKeys()
+  {
+    Event currentEvent = Event.current;
+    if (currentEvent.type != EventType.KeyDown)
+      return;
+
+    if (currentEvent.keyCode == KeyCode.Return || currentEvent.keyCode == KeyCode.KeypadEnter)
+    {
+      currentEvent.Use();
+      AnswerYes();
+    }
+    else if (currentEvent.keyCode == KeyCode.Escape)
+    {
+      currentEvent.Use();
+      closeWindow();
+    }
+  }
+
+  void AnswerYes()
+  {
+    // The rules manager is created first because the scenario is built with it.
+    PRIREREN.BoardRulesManager boardRulesManager = GameSingleton.Instance.CreateBoardRulesManager(false, PRIREREN.Enums.Difficulty.Easy);
+    GameSingleton.Instance.StartScenario(new PRIREREN.Scenarii.ScenarioRome1_1(PRIREREN.Enums.Difficulty.Easy, boardRulesManager));
+    //Call to the game scene load
+    MusicPlayer musicPlayer = FindObjectOfType(typeof(MusicPlayer)) as MusicPlayer;
+    musicPlayer.StopPlaying();
+
+    Application.LoadLevel("BoardGame");
   }
 
   void MenuStartupPopupDisplay(int id)
@@ -61,14 +94,7 @@
     int yesButtonWidth = yesButtonHeight * buttonStyle.normal.background.width / buttonStyle.normal.background.height;
     if (GUI.Button(new Rect(0, height - yesButtonHeight, yesButtonWidth, yesButtonHeight), LocalizationManager.Instance.GetString(LocalizationID.YES), buttonStyle))
     {
-      // The rules manager is created first because the scenario is built with it.
-      PRIREREN.BoardRulesManager boardRulesManager = GameSingleton.Instance.CreateBoardRulesManager(false, PRIREREN.Enums.Difficulty.Easy);
-      GameSingleton.Instance.StartScenario(new PRIREREN.Scenarii.ScenarioRome1_1(PRIREREN.Enums.Difficulty.Easy, boardRulesManager));
-      //Call to the game scene load
-      MusicPlayer musicPlayer = FindObjectOfType(typeof(MusicPlayer)) as MusicPlayer;
-      musicPlayer.StopPlaying();
-
-      Application.LoadLevel("BoardGame");
+      AnswerYes();
     }
 
     // no button
